Writing a glyph record after reading one is unsafe. Records are written wherever the stream currently stands, and reading a record moves that position into the middle of existing data. A later write then overwrites neighbouring records. I want an opt-in way to make every new record go to the end of the stream. Stores that mix reads and writes should not corrupt each other's records.

WriteRecord registers `stream.GetPosition()` as the record's start and writes the layout from there without seeking. Its own doc comment already admits the problem: ReadRecord seeks to a stored position and reads forward, so after any read the stream points into the middle of the record area. A store used only for a bulk write pass is fine. A caller that looks a record up and then writes another one silently overwrites whatever followed the record it just read. Because the index still points at the old positions, the damage shows up later as garbled records, not as an error.

Take a stream holding 40 bytes, with a record at position 10 that has 2 variants, 1 reading and no alternate readings. By the layout sum in the doc comment, that record is 12 bytes, so ReadRecord leaves the stream at 22. A WriteRecord call for a new code of the same shape currently registers 22 and writes bytes 22 to 33, clobbering the start of the next record. With the new option switched on, the same call first moves to the end, registers 40 and writes bytes 40 to 51. Nothing already stored is touched.

I considered two other approaches. One is to have ReadRecord remember and restore the position it found. That makes every read pay for a second seek, and it still does not help a caller who seeks elsewhere itself. The other is to always seek to the end in WriteRecord. That changes where records land for current users, and DictionaryFile writes through this class in its own order, possibly interleaved with other data in the same stream. So I keep the current behaviour as the default and add a public `AppendAtEnd` switch. It has to be named because callers must set it. When the switch is on, WriteRecord seeks to offset zero from `SeekOrigin.End` before taking the position. That uses the same `Seek` call and the same `SeekOrigin` enum that ReadRecord already uses. Whether BinaryStream honours `SeekOrigin.End` like a normal stream still has to be checked, though it almost certainly forwards to one.

There are some edge cases. Writing the same code twice in append mode leaves the first copy as dead bytes, and the index points at the newer one. That is the intended "last write wins" outcome, and nothing reads the orphaned bytes. The index probably lives in the same stream when Save runs, so appending after a saved index only moves new records past it. That is harmless, but it is worth confirming that Save does not rely on the stream being positioned right after the last record. The on-disk layout of a record stays exactly the same, and reads are unaffected. The doc comment on WriteRecord must change, because "Nothing seeks here" is no longer true when the switch is on.

A test should cover two things. First, write two records, read the first back, then write a third with `AppendAtEnd` set, and check that both earlier records still read back intact. Second, check that the third record's registered position equals the stream length before the write. Another case should confirm that with the switch off, positions are still taken from wherever the stream stands.

@@ -12,6 +12,13 @@
 {
     private BinaryStream stream;
     private SparseValueTable index;
+
+    /// <summary>
+    /// When true, WriteRecord first moves the stream to its end, so a new record never lands on
+    /// bytes already written, even after ReadRecord has moved the position. Off by default, which
+    /// keeps writing at the stream's current position.
+    /// </summary>
+    public bool AppendAtEnd { get; set; }
 
     public BinaryRecordStore(BinaryStream stream)
     {
@@ -70,12 +77,17 @@
     /// <summary>
     /// Layout, with each count in one byte and each code in two: stroke count, code (65535 when
     /// Code is null), variant count and variants, then both syllable lists. For example, 2
-    /// variants, 1 reading and no alternate readings take 1+2+1+4+1+2+1 = 12 bytes. Nothing seeks
-    /// here, so the record lands at the stream's current position, which ReadRecord's Seek may have
-    /// moved.
+    /// variants, 1 reading and no alternate readings take 1+2+1+4+1+2+1 = 12 bytes. Unless
+    /// AppendAtEnd is set, nothing seeks here, so the record lands at the stream's current
+    /// position, which ReadRecord's Seek may have moved. With AppendAtEnd set, the record is
+    /// placed at the end of the stream.
     /// </summary>
     public void WriteRecord(int code, BlockFilter record)
     {
+        if (AppendAtEnd)
+        {
+            stream.Seek(0L, SeekOrigin.End);
+        }
         index.SetValue(code, stream.GetPosition());
         stream.WriteInt((int)record.StrokeCount, 1);
         stream.WriteInt(record.Code != null ? record.Code.ToValue() : 65535, 2);
